If the overview is opened with no network, the cards are requested once and never again. When the connection comes back, the list goes back to full brightness and accepts touches, but it may still be empty, and the user has to leave and reopen the screen. The overview should load itself again once the device is online, whether the earlier load began offline or answered without cards. It should do this only while it is the screen in front, otherwise on return to it. A late answer to an older load must not replace the newer one's cards.

The gap is in Current_ConnectivityChanged. When the device goes offline it calls SetFindingsList(false) and returns, and on any other change it calls SetFindingsList(true). That adjusts only how the list looks and reacts. Nothing in the handler asks for data, so a list that never received any becomes bright and touchable while it is still empty.

The data comes from loadData, which its own comment says is also rerun from OnActivityResult after a record is created. So after opening, the only way to a second load is to create a record, which is an odd thing to ask of someone whose first load simply had no network. The fix should let the returning connection trigger the same load.

Take a concrete case. The activity starts with ActionOrFindings equal to "Mobile:AllActions" and IsConnected false. Today loadData builds the view model and calls GetActionServices, and if that answers without cards, the adapter receives a null list. Later an event arrives with IsConnected true, SetFindingsList(true) runs, and that is all. With the new lines, loadData first sets reloadPending to true because the device is offline. The later event then restores the list and calls ReloadIfPending, which runs loadData again. This time the flag becomes false and the cards are requested over a working connection.

Calling loadData on every connected event would be simpler, but it would be wrong. The event probably also fires when the device moves from one network to another while staying online, and each of those moves would show the loader and repeat every request for cards already on screen. A flag recording that the last load was unsatisfactory limits the repeat to the cases that need it. With the flag false, an online event does exactly what it does today.

Starting offline is not the only way to end up with nothing. The connection can drop after the request has gone out, in which case the flag was set to false at the start. So when the answer arrives and cardList or headerCards is missing, I set reloadPending to true as well. An empty but present list does not count as missing, because a user may really have no cards. If stored cards come back during an offline start, the flag stays true, since they may be out of date.

The second condition is where the user is. The subscription lasts from OnCreate to OnDestroy, so the event also reaches this activity while another screen covers it. A reload at that moment would do more than fetch: the action and finding branches of loadData also clear the Card field of the saved filter, and the list screen on top may well depend on that filter. I have not confirmed how that screen uses it, but clearing it from underneath is a risk with no benefit. Hence isInFront, and a wait until the user returns.

I set isInFront in OnResume and clear it in OnPause, and OnResume also calls ReloadIfPending. OnStart looks like a candidate because it already refreshes the header cards, but the platform delivers OnActivityResult after OnStart and just before OnResume. If a record is created while a reload is pending, checking in OnStart would load once there and again in OnActivityResult. In OnResume, the load from OnActivityResult has already set the flag to false when online, so only one load runs.

A side effect follows from checking in OnResume: if an online load answers without cards, for instance because the service failed, coming back to the overview tries again. I think that is right, since the alternative is an empty list that stays empty. It cannot turn into a tight loop, because an answer without cards only sets the flag. The next attempt waits for another connectivity event or another resume.

Repeated loads make an existing weakness more likely to matter. The three callbacks read the ViewModel field when they run, not the view model whose request was answered. Suppose the offline request times out slowly, and meanwhile the connection returns and a second load replaces ViewModel. The late first callback would then read the new object, find no cards yet, draw a null list and, with my flag, mark a reload as pending even though a good one is under way. Each branch therefore captures its own view model and passes it on, and an answer for a replaced one is not drawn.

The three callbacks contain the same code: hide the loader, build a ListAdapter over HeaderCardModel, set it on FindingsList. The new checks would have to be repeated in all three, so I move the body into ShowCards and let each branch call it. The service calls stay separate, as do the view model types and the filter resets, because those are what actually differ between the branches. The null list still reaches the adapter as it does now.

HideLoading needs some care. ShowCards calls it before deciding whether the answer is stale, so every ShowLoading in loadData is still matched by one HideLoading in its callback. Skipping it for stale answers would keep the loader up more accurately, but if the base class counts its calls, the loader could then stay up for good. The price is that a late old answer may hide the loader a moment before the new cards arrive, which is harmless.

Reusing loadData as a whole, and not a smaller cards-only routine, is deliberate. It also calls SaveOfflineActionCreateForms or SaveOfflineFindingCreateForms in the two branches that have them, and those probably do nothing without a connection. After an offline start, the repeated load gives them their chance too, so record types can be opened offline later. A cards-only reload would fill the list and leave that part behind.

For callers nothing changes. HomeActivity opens this screen with an ordinary Intent for typeof(ActionsOverview), and an existing test expects that name when the grid item is tapped, so the class, its extras and its public members stay as they are. ReloadIfPending checks CrossConnectivity.Current.IsConnected itself because it is reached both from the event and from OnResume. If the event and that property briefly disagree, the flag stays set and the next opportunity picks it up. Several comments have to follow the new behaviour: those on ListAdapter, the handler, loadData and OnActivityResult, and the one at the top of the file.

Tests should cover an offline start followed by a connected event, expecting a second card request and a populated list. A connected event after a successful online load should cause no request. With the overview paused, the event should cause no request until it resumes, and then exactly one. Creating a record while a reload is pending and the device is online should also give one load, not two. Finally, answering the first of two overlapping loads last should leave the second one's cards on screen.

@@ -6,7 +6,8 @@
  * type's create form and add it to Realm, so ShowActionForm and ShowFindingsForm can fall back to
  * stored forms offline. Tapping the create card opens a bottom sheet of record types; the chosen
  * type then goes through ApplySelectedFilterList to fetch a form and start the create activity,
- * and an OK result reloads the cards.
+ * and an OK result reloads the cards. A load that started offline or answered without cards is
+ * repeated once the device is online and this screen is in front.
  */
 using Android.App;
 using Android.OS;
@@ -50,10 +51,20 @@
         RecyclerView FindingsList,HeaderList;
         RecyclerView.LayoutManager findingsLayoutManager;
         /// <summary>
-        /// Rebuilt inside each load callback, so it is null until the first service response
-        /// arrives.
+        /// Rebuilt by ShowCards whenever the current load answers, so it is null until the first
+        /// such answer.
         /// </summary>
         ListAdapter<HeaderCardModel, FindingsViewHolder> ListAdapter;
+        /// <summary>
+        /// True when the last load started offline or answered without cards. Set anew by every
+        /// loadData call and acted on by ReloadIfPending.
+        /// </summary>
+        bool reloadPending = false;
+        /// <summary>
+        /// True between OnResume and OnPause; a pending reload waits while another screen covers
+        /// this one.
+        /// </summary>
+        bool isInFront = false;
         /// <summary>
         /// Created anew by each OpenOptions call and dismissed by SelectedOption when an option is
         /// tapped.
@@ -144,7 +155,8 @@
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
         }
         /// <summary>
-        /// Any change to offline dims the list and returns early; every other change restores it.
+        /// Any change to offline dims the list and returns early; every other change restores it
+        /// and repeats the last load if that one is still pending.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
@@ -154,15 +166,20 @@
                 return;
             }
             SetFindingsList(true);
+            ReloadIfPending();
         }
         /// <summary>
         /// Shows the loader, then branches on ActionOrFindings: "Mobile:AllActions" and
         /// "Mobile:AllFindings" get their own paths, and any other value takes the NORLANIA path.
-        /// HideLoading runs only in the service callback, so the loader stays up until the request
-        /// answers. Also rerun from OnActivityResult after a record is created.
+        /// HideLoading runs only in ShowCards, which the service callbacks call, so the loader
+        /// stays up until a request answers. Also rerun from OnActivityResult after a record is
+        /// created and from ReloadIfPending once the device is online again.
         /// </summary>
         private void loadData()
         {
+            // A load that starts offline is repeated later; one that starts online clears the
+            // flag, so further connectivity events do not load again.
+            reloadPending = !CrossConnectivity.Current.IsConnected;
             ShowLoading();
             if (ActionOrFindings.Equals("Mobile:AllActions"))
             {
@@ -173,17 +190,9 @@
                 // Runs after ViewModel is assigned because GetFilterTabViewModel reads its layout
                 // type to choose action form filters.
                 SaveOfflineActionCreateForms();
-                ViewModel?.GetActionServices((completion) =>
-                {
-                    HideLoading();
-                    // The card list is built from ViewModel.cardList.headerCards; the
-                    // null-conditional chain passes a null list if any part of it is missing.
-                    ListAdapter = new ListAdapter<HeaderCardModel, FindingsViewHolder>(ViewModel?.cardList?.headerCards?.ToList(), (finding, holder) =>
-                    {
-                        holder.SetCard(finding);
-                    },Resource.Layout.findingslist, SelectedItem);
-                    FindingsList.SetAdapter(ListAdapter);
-                });
+                // Captured so that ShowCards can tell this load from a later one.
+                var actionLoad = ViewModel;
+                ViewModel?.GetActionServices((completion) => ShowCards(actionLoad));
                 // Clears the Card field of the saved action filter, if one is stored under the
                 // action filter tag, each time this overview loads.
                 var auditFilterSavedData = RealmManager.GetObject<SavedFilter>(SharedAppManager.Instance.GetDatabaseTag(Constants.ActionFilterTag));
@@ -205,16 +214,8 @@
                 header.Text = displayTitle;
                 SaveOfflineFindingCreateForms();
                 
-                ViewModel?.GetFindingsServices((complet) =>
-                {
-                    HideLoading();
-                    ListAdapter = new ListAdapter<HeaderCardModel, FindingsViewHolder>(ViewModel?.cardList?.headerCards?.ToList(), (finding, holder) =>
-                    {
-                        holder.SetCard(finding);
-                    },Resource.Layout.findingslist, SelectedItem);
-                    FindingsList.SetAdapter(ListAdapter);
-
-                });
+                var findingLoad = ViewModel;
+                ViewModel?.GetFindingsServices((complet) => ShowCards(findingLoad));
                 // Same reset as the action path, but on the filter stored under the finding filter
                 // tag.
                 var auditFilterSavedData = RealmManager.GetObject<SavedFilter>(SharedAppManager.Instance.GetDatabaseTag(Constants.FindingFilterTag));
@@ -234,16 +235,35 @@
                 ViewModel.OverViewLayoutType = OverviewTypes.NORLANIAFindings;
                 ViewModel.OverViewType = FilterTypes.NORLANIAFindings;
                 header.Text = displayTitle;
-                ViewModel?.GetNORLANIAFindingServices((complet) =>
-                {
-                    HideLoading();
-                    ListAdapter = new ListAdapter<HeaderCardModel, FindingsViewHolder>(ViewModel?.cardList?.headerCards?.ToList(), (finding, holder) =>
-                    {
-                        holder.SetCard(finding);
-                    },Resource.Layout.findingslist, SelectedItem);
-                    FindingsList.SetAdapter(ListAdapter);
-                });
-            }
+                var norlaniaLoad = ViewModel;
+                ViewModel?.GetNORLANIAFindingServices((complet) => ShowCards(norlaniaLoad));
+            }
+        }
+
+        /// <summary>
+        /// Shared end of all three load paths: hides the loader and draws the cards of the view
+        /// model whose request has answered. An answer without cards leaves a reload pending.
+        /// </summary>
+        private void ShowCards(ActionFindingsOverViewModel loaded)
+        {
+            // Runs for outdated answers too, so each ShowLoading in loadData keeps its HideLoading.
+            HideLoading();
+            // A newer load has replaced the view model; its own answer will draw the cards.
+            if (loaded != ViewModel)
+            {
+                return;
+            }
+            // The null-conditional chain gives a null list if any part of it is missing.
+            var cards = loaded?.cardList?.headerCards?.ToList();
+            if (cards == null)
+            {
+                reloadPending = true;
+            }
+            ListAdapter = new ListAdapter<HeaderCardModel, FindingsViewHolder>(cards, (finding, holder) =>
+            {
+                holder.SetCard(finding);
+            },Resource.Layout.findingslist, SelectedItem);
+            FindingsList.SetAdapter(ListAdapter);
         }
         
         /// <summary>
@@ -312,6 +332,40 @@
         {
             base.OnStart();
             RefreshHeaderCards();
+        }
+
+        /// <summary>
+        /// Catches up on a reload that became possible while another screen was in front.
+        /// OnActivityResult has already run by now, so its load is not repeated here when online.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+            ReloadIfPending();
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Repeats the last load if it is pending, the device is online and this screen is in
+        /// front. It waits while covered because loadData also resets the saved filter, which the
+        /// list screen on top may be using.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!reloadPending || !isInFront)
+            {
+                return;
+            }
+            if (CrossConnectivity.Current.IsConnected)//Internet check
+            {
+                loadData();
+            }
         }
 
         void Initialize()
@@ -638,8 +692,8 @@
         }
 
         /// <summary>
-        /// Only request code 1 with an OK result reloads the overview; any other result leaves the
-        /// cards unchanged.
+        /// Request code 1 with an OK result reloads the overview at once; any other result starts
+        /// no load here, though OnResume may still repeat a pending one.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
